Skipping the medal screen does not really skip the pawn. If its sequence has not begun, a skip starts it and the jump still follows. If the pawn is waiting to jump or is in the air, the skip does nothing. Finishing during the wait does not stop the jump either.

Skipping should put the pawn at its final spot and go almost at once to the victory animation, from any unfinished stage. After finishing, or once the pawn is destroyed, no further step should start unless the sequence is begun again, and beginning again should start cleanly.

SkipToEnd promises an end state but does not deliver one. Its only branch tests for MedalPawnState.None and calls Begin, which places the pawn at x = -6 and sets jumpCounter to the current real time plus jumpDelay. So the one case in which a skip does anything is the case in which it starts the whole sequence from the beginning. In Began and Moving the method falls straight through.

Take a concrete run. Begin is called at real time 10.0, so with jumpDelay at 0.5 the launch is due at 10.5. A skip at 10.2 finds the state Began, does nothing, and the pawn still leaps at 10.5. If Begin has not run and the skip comes at 10.0, the result is the same launch at 10.5. Either way the player who asked for the end watches the jump.

Finish has the matching gap. It removes OnPawnArrived from the global event only when the state is Moving. With Finish called at 10.2 in the run above, the state is Began, so nothing happens and jumpCounter keeps its deadline. At 10.5 Update calls LaunchPawn, and the pawn jumps on a screen that has been told it is done. The launch presumably subscribes the handler as well, after the only call that would have taken it off.

The two problems share one cause: a sequence has steps waiting to happen, and nothing knows how to call them all off. I want one private method for that, CancelPendingSteps, which clears the launch deadline, clears the scheduled victory and unsubscribes the handler. Begin, Finish, SkipToEnd and OnDestroy can then all lean on it instead of each remembering a different subset.

I make the unsubscription unconditional rather than keeping the test for Moving. Removing a handler that is not registered is harmless in C#, and the cleanup then does not depend on the state field being in step with the subscription. That matters most in OnDestroy, because the event is global and would otherwise keep a reference to a destroyed component and call into it at the next animation end.

For a skip from None I still need the skin and the camera viewport, but not the starting position or the deadline. Begin does all of these in one body today. I keep Begin as the public entry point and move the shared part into ShowPawn, so Begin becomes cancel, show, place at the left, schedule. Calling Begin from SkipToEnd and then undoing half of it would also work, but it would put the pawn at x = -6 only to move it again, and it would hide which part the skip really needs.

A skip in mid-jump has to deal with the tween. Writing the local position alone is not enough, since a running TweenPosition would write its own value over it on the next frame. TweenPosition.Begin returns the component it drives, so LaunchPawn can keep that in moveTween and StopMovement can disable it. After that the pawn goes to firstPawnFinalPosition, which is the origin and the same target the tween is given, so a skipped pawn and one that jumped end in the same place.

The victory animation could be triggered directly inside SkipToEnd, and that is the tempting version. The trouble is a skip that arrives in the same frame in which the pawn is prepared. The pawn's own components may not have had their Start by then, and whatever PlayVictory needs on them is probably set up there. Today victory never comes that early, because a delay and a jump lie in between.

So I schedule it instead: victoryFrame is set to Time.frameCount + 1 and Update plays victory when that frame arrives. Unity runs Start for active new objects before the Updates of the following frame, so the components are ready. A frame count is a better fit than another real-time deadline, since the thing to wait for is a frame and not a duration. The cost is one frame at the final spot before the animation changes, which is hardly noticeable. I use the same path from every stage so that there is only one skip to reason about.

With the new lines, the skip at 10.2 in frame 300 sets jumpCounter to -1, moves the pawn from x = -6 to x = 0 and sets victoryFrame to 301. The check at 10.5 finds no launch pending. Update in frame 301 clears victoryFrame and calls PlayVictory. The skip from None gives the same result after ShowPawn has run.

The state enum needs two more values. Skipped covers the short wait between the skip and the victory, so a second skip does not push the animation back another frame. Finished records that the sequence has been dismissed. Without it, Finish followed by SkipToEnd would find Moving or Began and play the victory that Finish has just prevented. SkipToEnd returns early for Skipped, Victory and Finished.

Finish stays gentle on purpose. It stops steps that have not started, but it does not halt a tween already in flight or move the pawn, because today it only removes the handler and the screen may be fading at that moment. One consequence is worth checking in MedalCompletion, which calls both SkipToEnd and Finish: if they ever run back to back in one frame, Finish cancels the scheduled victory and the pawn simply stands at the origin. That agrees with what Finish means, but it should be a known result.

Begin still works after Finish, since it sets the state to Began again. It also cancels leftovers and stops an old tween first; otherwise a victory scheduled by an earlier skip could fire during the new wait, or an old movement could drag the pawn away from its starting position. The public method names and signatures do not change, so MedalCompletion keeps compiling as it is.

A test should pin the skip from None, Began and Moving: the pawn is at the origin at once, victory plays exactly once on the next frame, and no launch happens after the old deadline passes. It should also call Finish during the wait and confirm that the pawn stays put past 0.5 seconds, call Finish and then SkipToEnd and confirm that nothing plays, and destroy the object in mid-jump and raise the animation-ended event to confirm that the handler is gone.

@@ -4,8 +4,10 @@
  * hierarchy onto the RefillPawn1 layer. Begin applies the current skin, sizes the camera rect,
  * places the pawn to the left and schedules a launch jumpDelay seconds later in real time.
  * LaunchPawn tweens the pawn to the origin during the bridge attack animation and listens for the
- * global animation-ended event, then plays victory once its own animator finishes. Finish and
- * SkipToEnd handle an early exit.
+ * global animation-ended event, then plays victory once its own animator finishes. SkipToEnd
+ * leaves out whatever remains of the wait and the jump: it puts the pawn at the origin and plays
+ * victory on the next frame. Finish calls off every step that has not started yet, and nothing
+ * more plays until Begin is called again.
  */
 using UnityEngine;
 
@@ -24,13 +26,21 @@
     private Vector3 firstPawnFinalPosition = new Vector3(0.0f, 0.0f, 0.0f);
     private float jumpDelay = 0.5f;
     private float jumpCounter = -1.0f;
+    // Frame in which a skipped sequence plays victory; -1 means none is scheduled.
+    private int victoryFrame = -1;
+    // The tween of the latest launch, kept so that a skip can stop it in mid-jump.
+    private TweenPosition moveTween;
 
     private enum MedalPawnState
     {
         None,
         Began,
         Moving,
-        Victory
+        // At the origin after SkipToEnd, waiting for victoryFrame.
+        Skipped,
+        Victory,
+        // Dismissed by Finish; only Begin leaves this state.
+        Finished
     }
 
     private MedalPawnState state;
@@ -50,6 +60,22 @@
 
     public void Begin()
     {
+        // Clears anything left over from an earlier run.
+        CancelPendingSteps();
+        StopMovement();
+
+        ShowPawn();
+
+        pawn.transform.localPosition = new Vector3(-6.0f, 0.0f, 0.0f);
+        // This is an absolute real-time deadline, so Time.timeScale does not delay the launch.
+        jumpCounter = Time.realtimeSinceStartup + jumpDelay;
+
+        state = MedalPawnState.Began;
+    }
+
+    // Applies the skin and sets up the camera, without placing the pawn or scheduling anything.
+    private void ShowPawn()
+    {
         string skinName = PlayerParameters.getInstance().GetCurrentSkinForCharacter(pawnName);
         Debug.Log("Setting skin for medal pawn: " + skinName);
         pawn.GetComponentInChildren<Skins>().SetSkin(skinName);
@@ -70,12 +96,6 @@
         float height = pawnHeight / (float)hNess;
 
         pawnCamera.rect = new Rect(x, y, width, height);
-
-        pawn.transform.localPosition = new Vector3(-6.0f, 0.0f, 0.0f);
-        // This is an absolute real-time deadline, so Time.timeScale does not delay the launch.
-        jumpCounter = Time.realtimeSinceStartup + jumpDelay;
-
-        state = MedalPawnState.Began;
     }
 
 	private void Update () {
@@ -89,12 +109,19 @@
         }
 
         // A value of -1 means no launch is pending; resetting it after firing makes LaunchPawn run
-        // once per Begin.
+        // at most once per Begin.
         if (jumpCounter > 0 && jumpCounter <= Time.realtimeSinceStartup)
         {
             LaunchPawn();
             jumpCounter = -1.0f;
         }
+
+        // Set by SkipToEnd, which never plays victory in its own frame.
+        if (victoryFrame >= 0 && victoryFrame <= Time.frameCount)
+        {
+            victoryFrame = -1;
+            PlayVictory();
+        }
     }
 
     private void changeLayerRecursively(int layer, Transform child)
@@ -111,7 +138,7 @@
     {
         // The tween duration comes from this pawn's normal_bridge attack settings.
         float timeToArrive = GameParameters.GetInstance().attackAnimSettingsDictionary[pawnName]["normal_bridge"].timeToPosition;
-        TweenPosition.Begin(pawn, timeToArrive, firstPawnFinalPosition);
+        moveTween = TweenPosition.Begin(pawn, timeToArrive, firstPawnFinalPosition);
 
         PawnMenuController pmc = pawn.GetComponentInChildren<PawnMenuController>();
         pmc.PlayAnim("attack_normal_bridge");
@@ -143,21 +170,57 @@
 
     public void Finish()
     {
-        // The handler is subscribed only while Moving, so removing it here stops victory from
-        // playing after Finish.
-        if (state == MedalPawnState.Moving)
-        {
-            GameEventManager.OnAnimationEnded -= OnPawnArrived;
-        }
+        // A jump already in the air is left to land, but neither a launch nor victory follows.
+        CancelPendingSteps();
+        state = MedalPawnState.Finished;
     }
 
     public void SkipToEnd()
     {
-        // Only starts the sequence if Begin never ran; Begin still schedules the launch, so the
-        // pawn jumps afterwards.
-        if(state == MedalPawnState.None)
-        {
-            Begin();
-        }
+        // The ending is already scheduled, playing or dismissed.
+        if (state == MedalPawnState.Skipped || state == MedalPawnState.Victory || state == MedalPawnState.Finished)
+        {
+            return;
+        }
+
+        // Begin never ran, so the skin and the camera still have to be set up.
+        if (state == MedalPawnState.None)
+        {
+            ShowPawn();
+        }
+
+        CancelPendingSteps();
+        StopMovement();
+        pawn.transform.localPosition = firstPawnFinalPosition;
+
+        // Prepare may have added the pawn in this very frame; by the next one its components
+        // have had their Start.
+        victoryFrame = Time.frameCount + 1;
+        state = MedalPawnState.Skipped;
+    }
+
+    // Calls off the launch, the scheduled victory and the wait for the attack animation to end.
+    private void CancelPendingSteps()
+    {
+        jumpCounter = -1.0f;
+        victoryFrame = -1;
+        // Removing a handler that is not subscribed has no effect.
+        GameEventManager.OnAnimationEnded -= OnPawnArrived;
+    }
+
+    // A running tween would overwrite any position set on the pawn.
+    private void StopMovement()
+    {
+        if (moveTween != null)
+        {
+            moveTween.enabled = false;
+            moveTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event is global and would otherwise keep calling this destroyed object.
+        CancelPendingSteps();
     }
 }
